Inspecting objects is meant to stay within one time budget per call, but resolving the ids or the selection is not counted, and reading an object's report and user-defined properties carries on however late it is. A slow model can push the call past the caller's own timeout, losing everything already read. The budget should cover all of this. Requested report properties that were not reached should still be listed, marked as not read because of the time limit. Skipped user-defined properties should be left out with a warning. Affected objects and the call should count as truncated, and the call's warnings should say how many objects to ask for again.

The time budget is supposed to describe one whole call, and the header comment says as much: the time limit covers the call rather than one object. Looking at what actually reads the stopwatch, I find two gaps. The comment beside the stopwatch names the readers, the loop check and the formatter's cut-off lambda, and neither is in a position to see all the work a call does.

The first gap is at the very start. `ResolveGuidsOrSelection` runs, and only then does `Stopwatch.StartNew()` execute. Whatever the resolving costs is invisible to every later check. For a short list of ids that is probably nothing, but the method also handles the current selection, and walking a selection in a busy model is probably slower.

The second gap is inside a single object. In `InspectOne`, each name in `request.ReportProperties` goes straight to `ReadReportProperty`, and `ReadUserProperties` follows if the request asks for it. Nothing between those steps looks at the call's time. The formatter is not involved in report properties at all, since only `obj` and `name` are passed, so its cut-off cannot help. The loop check is only consulted between objects, so an object that begins just inside the budget runs through every one of its names.

The type-tried reading makes this worse than it looks. A name can take up to three reads, string, then double, then int, and a name the object does not have takes all three before it ends as "not available". A long list of names that do not fit the object is therefore the most expensive list to read, and it is also the one that yields least.

An example makes it concrete. Suppose the budget is thirty seconds, resolving a selection takes twelve, and the last object is reached when the stopwatch shows twenty-nine. Today the real elapsed time is already forty-one seconds at that point, and the object still reads all its names. With the stopwatch started first, it shows twelve when the loop begins, so the same work reaches the limit when thirty seconds have truly gone by.

A second example concerns one object with three requested names, where describing its properties finishes at thirty-one seconds on the stopwatch. Today all three names are read, up to nine reads, and then the user-defined properties too. With the new check the list has three entries, each with its `name`, `type` set to "not read" and `error` set to "time limit", and the user-defined properties are not fetched. If the limit falls after the first name instead, the first entry holds its real value and the other two are marked.

I want an unread name to keep its entry instead of disappearing. Callers probably match results to names, and a shorter list would leave them guessing which names were lost. Reusing "not available" would be wrong, because that text has a defined meaning: none of the three reads succeeded for this object. Here no read was tried, so a distinct type value is the honest answer, and callers who look for "not available" are not misled into thinking the property is absent.

User-defined properties need a slightly different treatment, since there are no requested names to echo. An empty list would claim that the object has none. Leaving `userProperties` null claims nothing, and it is the value the variable already starts with when they are not requested. Because null alone is then ambiguous, the object's warnings say that they were not read because of the time limit.

I considered pushing the time check into the formatter, which already holds one. That does not fit: the formatter describes values, while the slow part here is fetching them from the model. I also considered checking between the three reads of one name. It would bound the overrun a little more tightly, but it would produce a name that is half tried and neither available nor cleanly unread. Checking before each name keeps the meaning simple, and the worst overrun is then the reads of one name, or the single fetch of user-defined properties, which this code cannot interrupt once it has begun.

The cut also has to be visible at both levels. `InspectedObjectDto` is given `formatter.Truncated` today, and that flag knows nothing of skipped properties, so I combine it with the new condition. Since `truncated |= dto.Truncated` feeds the call's flag, the call is marked as well. The existing call-level warning about cut output then appears too, and its wording already mentions the time limit, so it stays true. Its advice about paths and a smaller depth does not say which objects lack properties, though, so I add a separate warning that counts them and tells the caller to ask again with fewer at a time.

To count them, `InspectOne` needs to report the condition back. Deriving it from `dto.Truncated` would mix it up with objects cut by the node budget, so an out parameter is the smallest unambiguous signal. The method is private, so its signature is free to change. The call's stopwatch is passed as `callClock`, because `clock` inside `InspectOne` is that object's own stopwatch behind `ElapsedMs`, and confusing the two would quietly restore the bug by measuring each object from zero.

There is one consequence to accept. If resolving alone uses up the budget, the loop check should list every id as not inspected and nothing is inspected. That is still better than a reply that arrives after the caller has given up, because the caller gets the ids back and can pass them explicitly. The comparison stays a strict greater-than against `CallBudget`, so a read that starts at exactly the limit is still allowed, in step with the formatter's check.

Nothing changes for a call that stays inside the budget. Each name goes to `ReadReportProperty` in request order as before, `ReadUserProperties` gets the same arguments, and neither new warning appears. `ObjectInspectorTools` calls `Inspect` with the model, the request and a logger, and that signature is untouched. `DrawingObjectInspector` reads `CallBudget` for its own clock, and I leave that value and its type alone.

A test has to pin down the split between reached and unreached names: the entry count equals the number requested, the order is kept, and unread entries carry "not read" with "time limit". It should also cover an expired budget with user-defined properties requested, expecting null, a warning and the truncated flag, and the same request within budget with no new warnings. Since the budget is a fixed static value and the reads go to a live model object, such a test probably needs either a slow model or some way to supply the clock, which I would not add here just for that.

@@ -4,8 +4,11 @@
  * requested paths, plus any requested report properties and user-defined properties. One
  * InspectValueFormatter serves every object of the call, and its time check reads the call's
  * stopwatch against CallBudget. Its node budget and that time limit therefore cover the call as a
- * whole rather than one object. Objects not reached before a limit runs out are listed as not
- * inspected, with a warning telling the caller to ask again.
+ * whole rather than one object. The stopwatch starts before the ids or the selection are resolved,
+ * and it is also read before each report property and before the user-defined properties, because
+ * fetching those is not the formatter's work. Objects not reached before a limit runs out are
+ * listed as not inspected, and properties not reached in time are marked or left out; either way a
+ * warning tells the caller to ask again.
  */
 using System;
 using System.Collections;
@@ -41,10 +44,13 @@
     {
         return GlobalPlane.Run(model, () =>
         {
+            // A single stopwatch serves the whole call: the loop check, the formatter's cut-off
+            // lambda and the property reads in InspectOne all read it, so time spent on earlier
+            // objects counts against later ones. It starts before the ids are resolved because
+            // the caller's timeout is already running while a selection is being read.
+            var clock = Stopwatch.StartNew();
             var guids = ModelEditOperations.ResolveGuidsOrSelection(model, request.Guids, ObjectInspectorValidation.MaxObjects, "inspect", "guids");
-            // A single stopwatch serves the whole call: the loop check and the formatter's cut-off
-            // lambda both read it, so time spent on earlier objects counts against later ones.
-            var clock = Stopwatch.StartNew();
+            var objectsWithUnreadProperties = 0;
             var inspected = new List<InspectedObjectDto>();
             var notFound = new List<string>();
             var notInspected = new List<string>();
@@ -89,7 +95,12 @@
                     continue;
                 }
 
-                var dto = InspectOne(obj, requestedId, request, formatter);
+                var dto = InspectOne(obj, requestedId, request, formatter, clock, out var propertiesUnread);
+                if (propertiesUnread)
+                {
+                    objectsWithUnreadProperties++;
+                }
+
                 // Truncation is sticky: one cut object sets the call-level flag and warning.
                 truncated |= dto.Truncated;
                 inspected.Add(dto);
@@ -108,6 +119,13 @@
                 warnings.Add($"The node budget of 3000 is shared by the whole call and was used up: " +
                              $"{droppedByNodeBudget} object(s) were not inspected " +
                              "(listed in notInspected, id before the colon). Call again with those, fewer objects at a time, or use paths and a smaller depth.");
+            }
+
+            if (objectsWithUnreadProperties > 0)
+            {
+                warnings.Add($"The {CallBudget.TotalSeconds:0} s limit for the call was reached while reading properties: " +
+                             $"{objectsWithUnreadProperties} inspected object(s) have report or user-defined properties that were not read " +
+                             "(see the warnings of each object). Call again with those, fewer objects or properties at a time.");
             }
 
             if (truncated)
@@ -128,9 +146,17 @@
 
     /// <summary>
     /// Has its own stopwatch, so ElapsedMs covers only this object, while the formatter it receives
-    /// carries budget state from earlier objects of the same call.
+    /// carries budget state from earlier objects of the same call. callClock is the stopwatch of
+    /// the whole call; propertiesUnread is true when it passed CallBudget before all requested
+    /// report and user-defined properties were read.
     /// </summary>
-    private static InspectedObjectDto InspectOne(TSM.ModelObject obj, string requestedId, InspectRequest request, InspectValueFormatter formatter)
+    private static InspectedObjectDto InspectOne(
+        TSM.ModelObject obj,
+        string requestedId,
+        InspectRequest request,
+        InspectValueFormatter formatter,
+        Stopwatch callClock,
+        out bool propertiesUnread)
     {
         var clock = Stopwatch.StartNew();
         var type = obj.GetType();
@@ -156,21 +182,38 @@
             }
         }
 
+        // Report and user-defined properties are fetched from the model here and not by the
+        // formatter, so its cut-off cannot stop the fetching; the call's clock is read instead.
         List<Dictionary<string, object?>>? reportProperties = null;
+        var unreadReportProperties = 0;
         if (request.ReportProperties != null)
         {
-            reportProperties = new List<Dictionary<string, object?>>();
-            foreach (var name in request.ReportProperties)
-            {
-                reportProperties.Add(ReadReportProperty(obj, name));
+            reportProperties = ReadReportProperties(obj, request.ReportProperties, callClock, out unreadReportProperties);
+            if (unreadReportProperties > 0)
+            {
+                userWarnings.Add($"{unreadReportProperties} of {reportProperties.Count} report properties were not read " +
+                                 "(time limit for the whole call); see the entries of type \"not read\".");
             }
         }
 
         List<Dictionary<string, object?>>? userProperties = null;
+        var userPropertiesUnread = false;
         if (request.IncludeUserProperties)
         {
-            userProperties = ReadUserProperties(obj, formatter, userWarnings);
-        }
+            if (callClock.Elapsed > CallBudget)
+            {
+                // The list stays null: an empty one would claim that the object has no
+                // user-defined properties.
+                userPropertiesUnread = true;
+                userWarnings.Add("User-defined properties were not read (time limit for the whole call).");
+            }
+            else
+            {
+                userProperties = ReadUserProperties(obj, formatter, userWarnings);
+            }
+        }
+
+        propertiesUnread = unreadReportProperties > 0 || userPropertiesUnread;
 
         // An empty GUID is reported as an empty string rather than all zeros; the numeric ID is
         // passed through either way.
@@ -194,8 +237,40 @@
             reportProperties,
             userProperties,
             formatter.ObjectNodeCount,
-            formatter.Truncated,
+            formatter.Truncated || propertiesUnread,
             userWarnings);
+    }
+
+    /// <summary>
+    /// One entry per requested name, in request order. Names not reached before the call's time is
+    /// up are listed with the type "not read", which differs from "not available": no read was
+    /// tried for them.
+    /// </summary>
+    private static List<Dictionary<string, object?>> ReadReportProperties(
+        TSM.ModelObject obj, IEnumerable<string> names, Stopwatch callClock, out int unread)
+    {
+        var list = new List<Dictionary<string, object?>>();
+        unread = 0;
+        foreach (var name in names)
+        {
+            // Checked before each name, so the call overruns by the reads of one name at most. The
+            // loop continues rather than breaks, so every remaining name still gets its own entry.
+            if (callClock.Elapsed > CallBudget)
+            {
+                list.Add(new Dictionary<string, object?>
+                {
+                    ["name"] = name,
+                    ["type"] = "not read",
+                    ["error"] = "time limit",
+                });
+                unread++;
+                continue;
+            }
+
+            list.Add(ReadReportProperty(obj, name));
+        }
+
+        return list;
     }
 
     /// <summary>
